Every refresh of the quests screen reports achievement progress for every objective from the first up to the current one, even when nothing has changed since the last refresh. The further a player gets, the more id lookups and social platform calls each refresh repeats, and refreshes come in clusters around collecting a reward. A refresh should only send progress that the platform has not yet confirmed for the signed-in player. Reports that fail must still be retried on a later refresh, a change of player must not lose reports, and the displayed quest must update exactly as today.

RefreshCurrentQuest does two jobs: it passes the current objective to the UI, and it brings the player's achievements in line with that objective. The second job is the expensive one. The loop runs from 1 to currentQuest.QID, and for each number it builds an index string, asks SettlementService for an achievement id and, if there is one, calls Social.ReportProgress. Nothing carries over from one refresh to the next, so the full history is sent every time.

The cause sits in the callback. It receives a success flag and has an empty body, so the one piece of information that would let the next refresh skip work is thrown away. The cost of a refresh therefore grows with how far the player has come, not with what has changed. Refreshes are also not rare: the screen refreshes on a confirmed reward and when objectives are added or completed, and its owner calls RefreshCurrentQuest directly as well as constructing the mediator.

Take a current objective with QID 3 where all three indices have ids. Today the first refresh builds p001_o001, p001_o002 and p001_o003, does three lookups and sends 100, 100 and 0. A second refresh with the same objective does all of that again. When the objective moves on to QID 4, the refresh sends four reports, although only objective 3 going to 100 and objective 4 starting at 0 are news.

I want the mediator to remember, per objective number, the progress value the platform has confirmed. Before doing anything for an objective, the loop compares the value it wants with the confirmed one and moves on if they match. With QID 3 and three confirmed reports, the second refresh sends nothing and builds no strings. On moving to QID 4, objectives 1 and 2 match at 100, objective 3 is confirmed at 0 but now wants 100, and objective 4 has no entry, so two reports go out instead of four.

Storing the value and not just a flag matters because an objective is legitimately reported twice: once at 0 while it is current and again at 100 after it. A plain set of reported numbers would swallow the second report and the achievement would never unlock. A single highest number reached would be smaller still, but it has no way to express that one report in the middle failed while later ones succeeded. The float comparison is safe, since both sides only ever hold the literals 0f and 100f.

I considered recording a value as soon as it is sent, which would also suppress duplicates while a report is in flight. The trouble is a report whose callback never arrives: it would be treated as done for as long as the mediator lives. Recording only on success means that a failed or unanswered report is simply sent again on the next refresh, as it is now. The price is that two refreshes in quick succession can still both send the same value before the first is confirmed. That is no worse than today, and it settles once the answers come in.

The signed-in player can change while the screen exists, for instance through the platform's own account settings. Today the next refresh reports everything for the new player, because it always reports everything. With remembered confirmations that would quietly stop, so the memory has to belong to one player. I compare Social.localUser.id with the id the confirmations were collected for and clear them when it differs. Each report also keeps the id it was sent under, so a late success for the previous player is not credited to the new one.

The callback needs the objective number, and here a C# trap waits: a for loop variable captured by a lambda is shared by all iterations, so every late callback would record the final value of i. Moving the lookup and the report into a method of their own gives each report its own parameters. It also keeps the closure allocation out of the skipped case, because the method is only entered when the wanted value is not yet confirmed.

An index with no id is skipped today, and I keep that without remembering it. Those objectives still cost one string and one lookup per refresh. I could record them as settled, but that assumes the id table never changes once the screen is up, which would still have to be checked. The platform calls are probably the heavier part anyway.

The confirmations live in the mediator instance and not in a static field. A newly built screen starts with an empty memory and reports the full history once, which keeps a safety net should platform and game drift apart. Out-of-order answers are harmless too: if a success for 0 lands after the success for 100, the entry says 0, the next refresh wants 100 and sends it once more. If the objective number ever drops, the new current objective wants 0 against a confirmed 100, and 0 is sent just as now.

The UI call stays at the end of RefreshCurrentQuest, outside the null check, so a null objective still reaches the screen and reports nothing. The method keeps its name, visibility and empty parameter list, so the owner's direct call compiles and behaves as before apart from the repeated reports. The header comment and the method summary both need new wording, since a refresh no longer reports every objective unconditionally.

A test with a fake social platform should pin down a few cases. Two refreshes at QID 3 with successful answers send three reports in total. Going from QID 3 to QID 4 then sends exactly 100 for objective 3 and 0 for objective 4. A failed answer for objective 2 leads to that one report being repeated alone. Changing the local user id between refreshes brings all reports back, and a success arriving late for the old player does not suppress anything for the new one.

@@ -1,11 +1,12 @@
 /*
  * Mediator for the quests screen. It connects the collect button to a reward claim and shows the
  * current objective, refreshing it when a reward is confirmed and when objectives are added or
- * completed. Each refresh also reports achievement progress for every objective up to the current
- * one.
+ * completed. Each refresh also brings achievement progress up to date for the objectives up to the
+ * current one, sending only what the social platform has not yet confirmed for the signed-in user.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Service;
 using Belvevik.Kotr.View.Mediators;
@@ -22,6 +23,16 @@
         /// Passed as the second argument of every reward claim.
         /// </summary>
         private static readonly string ONLY_REWARD_ID = "only";
+
+        /// <summary>
+        /// Progress the social platform has confirmed, by objective number. An objective is
+        /// confirmed at 0 while it is current and again at 100 once it is passed.
+        /// </summary>
+        private readonly Dictionary<int, float> _confirmedProgress = new Dictionary<int, float>();
+        /// <summary>
+        /// The social user that the entries in _confirmedProgress belong to.
+        /// </summary>
+        private string _confirmedUserId;
 
         public QuestsScreenMediator(QuestsScreen ui)
         {   
@@ -77,6 +88,7 @@
         }
 
         /// <summary>
+        /// Reports only achievement progress that is not confirmed yet, so repeated calls are cheap.
         /// A null objective reports no achievements but is still passed to the UI.
         /// </summary>
         public void RefreshCurrentQuest()
@@ -86,31 +98,70 @@
             // report achievency unlocks base on objective progress
             if (currentQuest != null)
             {
-                // Example: objective QID 3 builds the indices p001_o001 and p001_o002, reported at
-                // 100, and p001_o003, reported at 0 because it is the current objective.
+                ForgetOtherUsersProgress();
+
+                // Example: objective QID 3 wants objectives 1 and 2 at 100, and objective 3 at 0
+                // because it is the current objective.
                 for (int i = 1; i <= currentQuest.QID; ++i)
                 {
-                    string achievementId = null;
+                    float progress = (i == currentQuest.QID) ? 0f : 100f;
 
-                    Service.AchievementEnvironment achievementEnvironment = Service.AchievementEnvironment.Live;
-                    string achievementIndex = "p001_o" + i.ToString("000");
-                    // Ids are looked up for the Live environment and the iOS platform; an index
-                    // with no id is skipped.
-                    achievementId = SettlementService.GetAchievementId(achievementEnvironment, Service.AchievementPlatform.Ios, achievementIndex);
+                    // Only the literals 0 and 100 are ever stored, so comparing directly is safe.
+                    float confirmed;
+                    if (_confirmedProgress.TryGetValue(i, out confirmed) && confirmed == progress)
+                    {
+                        continue;
+                    }
 
-                    if (!String.IsNullOrEmpty(achievementId))
-                    {
-                        float progress = (i == currentQuest.QID) ? 0f : 100f;
-                        
-                        //report the achievement unlock
-                        Social.ReportProgress(achievementId, progress, (bool success) => {
-                        });
-                    }
+                    ReportObjectiveProgress(i, progress);
                 }
             }
 
 
             _ui.UpdateCurrentQuest(currentQuest);
         }
+
+        /// <summary>
+        /// Drops the confirmed progress when another social user has signed in, so that everything
+        /// is reported again for the new user.
+        /// </summary>
+        private void ForgetOtherUsersProgress()
+        {
+            string userId = Social.localUser.id;
+
+            if (userId != _confirmedUserId)
+            {
+                _confirmedProgress.Clear();
+                _confirmedUserId = userId;
+            }
+        }
+
+        /// <summary>
+        /// Example: objective number 3 is reported under the id of the index p001_o003.
+        /// </summary>
+        private void ReportObjectiveProgress(int objectiveNumber, float progress)
+        {
+            string achievementIndex = "p001_o" + objectiveNumber.ToString("000");
+            // Ids are looked up for the Live environment and the iOS platform; an index with no id
+            // is skipped.
+            string achievementId = SettlementService.GetAchievementId(Service.AchievementEnvironment.Live, Service.AchievementPlatform.Ios, achievementIndex);
+
+            if (String.IsNullOrEmpty(achievementId))
+            {
+                return;
+            }
+
+            string userId = _confirmedUserId;
+
+            //report the achievement unlock
+            Social.ReportProgress(achievementId, progress, (bool success) => {
+                // A failed report is not remembered, so the next refresh sends it again. A late
+                // answer for a previous user does not count for the present one.
+                if (success && userId == _confirmedUserId)
+                {
+                    _confirmedProgress[objectiveNumber] = progress;
+                }
+            });
+        }
     }
 }
